The bar between the fact list and the area beneath it can be dragged, but the position does not last. Each time the list is rebuilt, the panel works out its own split again and throws away the one the user picked. Someone who wants a taller list has to drag the bar back after every refresh. Once a user has moved the bar, later refreshes should leave it where it is for the life of the panel. Double-clicking the bar should return to automatic sizing straight away. Panels whose bar is never touched should size as they do today.

The rebuild of the list ends with a call to AdjustSplitterDistance, and that method has no notion of who placed the bar last. It estimates the height from the number of items and groups, caps it at half the panel height, and assigns the result. That is a sensible first guess, but it is made again on every refresh. A drag therefore only lasts until the next call, and nothing in the class records that it happened.

Take the figures in the method's own comment: 10 items, 3 groups, no margin and a 13-pixel font give 169, and a 300-pixel panel caps that at 150. If the user drags the bar to 220 to see more facts, the next refresh puts it back at 150. With the new behaviour the refresh finds that the user has placed the bar and returns before the estimate, so it stays at 220. A double-click on the bar then clears that state and runs the estimate again, which gives 150 for the same content.

The main question is how to tell a user's move from the panel's own. SplitterMoved looks like the obvious event, but assigning SplitterDistance raises it too, so the automatic sizing would mark itself as a user choice on its first run. I could wrap the assignments in a guard flag, but the container may also shift the bar when it is resized, and that would slip past the guard. SplitterMoving belongs to the interactive drag and is not raised by setting the property, so one handler on it that sets a boolean is enough.

I keep only that boolean and not the distance itself. Storing 220 and assigning it again on each refresh would bring in stale values: a panel that has since become shorter might have no room for it. Leaving SplitterDistance alone lets the container apply its own resizing rules to the position the user chose. The state lives in an instance field, so a new panel starts out automatic and nothing is written to the settings.

Once a position can stick, there has to be a way back, otherwise one stray drag switches automatic sizing off until the panel is recreated. Double-clicking a divider to fit its content is a familiar gesture and needs no new text to translate. The two halves of the container are separate child panels, so a double-click that reaches the container itself comes from the bar, and double-clicking a fact in the list does not trigger it.

The reset needs some care over timing. DoubleClick arrives before the mouse-up processing of the second click is done, and the container finishes its own drag handling in that processing. If I changed the distance directly in the handler, the container could write its own idea of the position over mine. I therefore post the reset with BeginInvoke, so it runs after the mouse messages have been dealt with. The flag is cleared in the posted method as well, which also covers a small movement between the two clicks having set it.

One case I accept is a drag that is started and then abandoned, which still counts as a user placement because SplitterMoving has already fired. The bar then stays where the user last saw it, and a double-click undoes that. InsertFactDataPanel and InsertFactSourcePanel both call InitializeComponent and base.Update, so they should pick the behaviour up without changes of their own. Whether the designer resources leave the splitter movable still has to be checked, though they probably do.

A test should host a concrete panel in a form and pin down three things. Refreshing an untouched panel gives the same distance as the estimate does now, including the half-height cap. After SplitterMoving has been raised and the distance set to 220, another refresh leaves it at 220. After a double-click on the bar and a pass of the message loop, the distance is the estimate again, and a later refresh with more facts follows the content once more.

@@ -190,14 +190,22 @@
 
                 }
             }
+            // Leaves the splitter alone if the user has dragged it.
             AdjustSplitterDistance();
         }
 
         /// <summary>
-        /// Determines the best splitter distance based on visible content and size of font
+        /// Determines the best splitter distance based on visible content and size of font,
+        /// unless the user has placed the splitter
         /// </summary>
         private void AdjustSplitterDistance()
         {
+            // A position chosen by the user wins over the estimate until the bar is double-clicked.
+            if (_splitterPlacedByUser)
+            {
+                return;
+            }
+
             // Estimates the list height as (items + groups + the list's vertical margin) × font
             // height, capped at half the panel height. For example, 10 items, 3 groups and a
             // margin of 0 with a 13-pixel font give 169; a 300-pixel panel caps that at 150. In
@@ -216,6 +224,9 @@
         #region Private Properties
 
         private TextItemReportInsertObjectPanelPresenter _presenter = null;
+
+        // True from the moment the user drags the splitter until they double-click it.
+        private bool _splitterPlacedByUser = false;
 
         #endregion Private Properties
 
@@ -304,6 +315,8 @@
             this.splitContainer1.BackColor = System.Drawing.SystemColors.ControlLight;
             resources.ApplyResources(this.splitContainer1, "splitContainer1");
             this.splitContainer1.Name = "splitContainer1";
+            this.splitContainer1.SplitterMoving += new System.Windows.Forms.SplitterCancelEventHandler(this.splitContainer1_SplitterMoving);
+            this.splitContainer1.DoubleClick += new System.EventHandler(this.splitContainer1_DoubleClick);
             // 
             // splitContainer1.Panel1
             // 
@@ -344,6 +357,29 @@
             listView1.Columns[1].Width = listView1.Width - listView1.Columns[0].Width - 5;
         }
 
+        private void splitContainer1_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            // Raised while the user drags the bar, but not when SplitterDistance is set in code,
+            // so AdjustSplitterDistance never marks its own result as the user's.
+            _splitterPlacedByUser = true;
+        }
+
+        private void splitContainer1_DoubleClick(object sender, EventArgs e)
+        {
+            // The container completes its own drag handling on the mouse-up that follows this
+            // event, so the reset is posted to run after it.
+            BeginInvoke(new MethodInvoker(ResetSplitterDistance));
+        }
+
+        /// <summary>
+        /// Forgets the position chosen by the user and sizes the list automatically again
+        /// </summary>
+        private void ResetSplitterDistance()
+        {
+            _splitterPlacedByUser = false;
+            AdjustSplitterDistance();
+        }
+
         public System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.SplitContainer splitContainer1;
